Every page change in the help dialog does more work than it needs to. Whether the player taps to the next page or jumps with a page dot, the dot colouring and the frame layout are recomputed by reading the displayed sprite's name up to four times and cutting a new two-character substring for each comparison. Each read creates a fresh string, so paging produces avoidable garbage in a view players flick through quickly. The same block also exists twice and must be kept in step by hand. Page changes should do the least work possible, with exactly the same on-screen result.

The dialog changes pages from two places. SettingHelp runs on open and on every tap through ClickHelp, and ShowDirectPage runs on every page-dot tap through ClickPageDot. Both end the same way. They recolour each entry of pageDotSprite, giving the current page a pink Color built with new Color( 1f, 0.223f, 0.407f ) and the others white. Then they pick the position of help and the position and size of frame from the last two characters of the shown sprite's name.

That last step is where the waste is. Each comparison is written as help.sprite.name.Substring( help.sprite.name.Length - 2, 2 ) == "05" and then the same again for "06". In Unity, name is not a cached field. Every read goes to the native side and returns a newly allocated managed string, and help.sprite is also a native property getter. For a sprite whose name ends in anything other than "05", the current code reads help.sprite four times, builds four name strings and cuts two substrings, all to get one two-character suffix. A name ending in "05" still costs two name strings and one substring. None of this changes between the two comparisons, so it is pure repeated work on every tap. The transform getters on help and frame are native calls too, and they are called again in every branch.

The second problem is structural. The dot loop and the three-way layout choice are copied word for word into ShowDirectPage. Its doc comment even warns that any change must be made in both places. Any saving has to be made twice, and the two copies can drift apart. Only two small differences already exist between them, the spacing in the "05" line and the sprite-name comment, which only SettingHelp has.

I am going to move both steps into one private routine that SettingHelp and ShowDirectPage call at the point where they currently start the dot loop. Inside it I read help.sprite once, take its name once and cut the suffix once. I then compare that single string against "05" and "06". I also fetch help.transform and frame.transform into locals and use those in the branches. The highlight colour becomes a static readonly field, so the loop picks between two ready values with a conditional instead of branching and building a Color each time. The rest of each caller stays as it is: resetting nowPageNo, the bounds check that returns false past the last page, setting help.sprite and the pageNo text. SettingHelp keeps its return true after the call, and the early return false still comes before any layout work, exactly as now.

Another option the code suggests is to replace Substring with EndsWith and skip the allocation entirely. But that changes behaviour for names shorter than two characters. Today such a name makes Substring throw ArgumentOutOfRangeException with a start index of -1, and the existing comment states the rule that names must be at least two characters. EndsWith would silently fall through to the default layout instead. I want identical results and identical failures, so I keep one Substring call with the same arguments. A single-character name still throws at the same step, and the comment moves into the shared routine with the same requirement. I also considered caching the layout choice per page in a table built at open. That adds state that has to be invalidated whenever the help type changes, for a gain that the single name read already captures.

Some examples. For a page sprite named "help_06", the present lines do four help.sprite reads, four name strings and two substrings ("06" compared to "05", then "06" compared to "06"). They then set help to ( 22, -54, 0 ), frame to ( 22, -54, 0.1 ) and dimensions to 629 by 1120. The new routine does one sprite read, one name string and one substring, and sets the same values. For "help_01" the present lines also do four and two before falling to the else branch with help at ( -8, 0, 0 ) and frame at ( 22, -23, 0.1 ) and 629 by 1046. The new lines do one and one and give the same result. For "help_05" the cost drops from two name strings to one, and the layout stays ( 31, -32.5, 0 ) and ( 22, -23, 0.1 ) at 629 by 1046.

The dots keep the same colours. The page at index nowPageNo gets the pink value and every other entry gets Color.white. The loop still covers every entry in pageDotSprite regardless of how many pages the current type has, just as both current copies do. Equality with the new field is exact, because it is constructed from the same three literals.

Besides the two call sites and the new routine, the ShowDirectPage doc comment now says the opposite of the truth about duplicated rules. I rewrite it to say that the layout comes from the same routine SettingHelp uses, and I keep the note that _no must be below the page count, because that precondition is unchanged. The "at least two characters" comment goes with the code it describes and now also explains why the name is read only once. No public member changes. ShowHelp, ClickHelp, ClickPageDot, CloseHelp, IsOpen and the HelpList and HelpType types keep their signatures. Callers that open PLAY_DESC or SCHOOL_EDIT_MODE, or that poll IsOpen while waiting, see no difference.

A test should pin down that paging gives the same layout as before. Open a type whose pages are named to end in "05", "06" and something else. Step through them with ClickHelp and jump with ClickPageDot. After each step, assert help's local position, frame's local position and dimensions, and which dot is pink. A dot jump back to page 0 after a tap should leave exactly one highlighted dot. A help list holding a one-character sprite name should still throw when that page is shown, confirming that the failure mode has not quietly turned into the default layout.

@@ -58,6 +58,7 @@
 
 	[SerializeField][HeaderAttribute( "ページ目次オブジェクト" )]private GameObject pageDotsObj;								// ページ目次オブジェクト
 	[SerializeField][HeaderAttribute( "ページ目次画像" )]private SpriteRenderer[] pageDotSprite;								// ページ目次画像
+	private static readonly Color PAGE_DOT_SELECT_COLOR	= new Color( 1f, 0.223f, 0.407f );					// 選択中ページ目次色
 
 	//レイヤーの最後に呼ぶコールバック
 	private void LayerEnd( SceneManager.LayerCloseType _closeType ){
@@ -205,30 +206,36 @@
 			help.sprite = helpList[( int )nowhelpType].tex[nowPageNo];
 			pageNo.text = ( nowPageNo + 1 ) + "/" + pageNum;
 		}
+		ApplyPageLayout();
+		return true;
+	}
+
+	// ページ目次・レイアウト反映
+	private void ApplyPageLayout(){
 		// ページ目次
 		for( int i = 0; i < pageDotSprite.Length; i++ ){
-			if( nowPageNo == i ){
-				pageDotSprite[i].color = new Color( 1f, 0.223f, 0.407f );
-			}else{
-				pageDotSprite[i].color = Color.white;
-			}
+			pageDotSprite[i].color = ( nowPageNo == i ) ? PAGE_DOT_SELECT_COLOR : Color.white;
 		}
 		// Position and frame size depend on the last two characters of the sprite name, so every
-		// sprite name must be at least two characters long.
-		if( help.sprite.name.Substring( help.sprite.name.Length - 2, 2 ) == "05" ){								// チームエディット画像の場合の例外処理
-			help.transform.SetLocalPosition( 31, -32.5f, 0f );
-			frame.transform.SetLocalPosition( 22, -23f, 0.1f );
+		// sprite name must be at least two characters long. Sprite.name allocates a new string on
+		// each read, so the name and its suffix are fetched only once per page change.
+		string spriteName = help.sprite.name;
+		string suffix = spriteName.Substring( spriteName.Length - 2, 2 );
+		Transform helpTrans = help.transform;
+		Transform frameTrans = frame.transform;
+		if( suffix == "05" ){								// チームエディット画像の場合の例外処理
+			helpTrans.SetLocalPosition( 31, -32.5f, 0f );
+			frameTrans.SetLocalPosition( 22, -23f, 0.1f );
 			frame.dimensions = new Vector2( 629f, 1046f );
-		}else if( help.sprite.name.Substring( help.sprite.name.Length - 2, 2 ) == "06" ){						// 遊び方１ページ目例外処理	
-			help.transform.SetLocalPosition( 22, -54f, 0f );
-			frame.transform.SetLocalPosition( 22f, -54f, 0.1f );
+		}else if( suffix == "06" ){						// 遊び方１ページ目例外処理
+			helpTrans.SetLocalPosition( 22, -54f, 0f );
+			frameTrans.SetLocalPosition( 22f, -54f, 0.1f );
 			frame.dimensions = new Vector2( 629f, 1120f );
 		}else{
-			help.transform.SetLocalPosition( -8, 0f, 0f );
-			frame.transform.SetLocalPosition( 22f, -23f, 0.1f );
+			helpTrans.SetLocalPosition( -8, 0f, 0f );
+			frameTrans.SetLocalPosition( 22f, -23f, 0.1f );
 			frame.dimensions = new Vector2( 629f, 1046f );
 		}
-		return true;
 	}
 
 	public bool IsOpen(){
@@ -243,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to page _no, which must be below the page count; the layout rules repeat
-	/// those in SettingHelp, so any change must be made in both places.
+	/// Jumps straight to page _no, which must be below the page count; the page dots and layout
+	/// are applied by the same routine SettingHelp uses.
 	/// </summary>
 	private void ShowDirectPage( int _no ){
 		nowPageNo = _no;
@@ -252,27 +259,7 @@
 		help.sprite = helpList[(int)nowhelpType].tex[nowPageNo];
 		pageNo.gameObject.SetActive( pageNum > 1 );
 		pageNo.text = ( nowPageNo + 1 ) + "/" + pageNum;
-		// ページ目次
-		for( int i = 0; i < pageDotSprite.Length; i++ ){
-			if( nowPageNo == i ){
-				pageDotSprite[i].color = new Color( 1f, 0.223f, 0.407f );
-			}else{
-				pageDotSprite[i].color = Color.white;
-			}
-		}
-		if( help.sprite.name.Substring( help.sprite.name.Length - 2, 2 ) == "05" ) {								// チームエディット画像の場合の例外処理
-			help.transform.SetLocalPosition( 31, -32.5f, 0f );
-			frame.transform.SetLocalPosition( 22, -23f, 0.1f );
-			frame.dimensions = new Vector2( 629f, 1046f );
-		}else if( help.sprite.name.Substring( help.sprite.name.Length - 2, 2 ) == "06" ){						// 遊び方１ページ目例外処理	
-			help.transform.SetLocalPosition( 22, -54f, 0f );
-			frame.transform.SetLocalPosition( 22f, -54f, 0.1f );
-			frame.dimensions = new Vector2( 629f, 1120f );
-		}else{
-			help.transform.SetLocalPosition( -8, 0f, 0f );
-			frame.transform.SetLocalPosition( 22f, -23f, 0.1f );
-			frame.dimensions = new Vector2( 629f, 1046f );
-		}
+		ApplyPageLayout();
 	}
 
 }
